The fighter and tile measurements in the prefab factories are loose literals that depend on each other without saying so. The centres of the legs, corpus and head are worked out by hand, the aim point's height is a separate number, and the apple's position quietly assumes how tall the man is. Resizing one body part therefore means recalculating several others, or colliders overlap and the apple sinks into the head. Each measurement should be stated once, with everything that stands on it following. All prefabs must keep today's names, sizes and positions.

The body factory gives a Character three box colliders, and each is written as a centre and a size. The legs are centred at 0.5 and are 1 high, the corpus is centred at 1.5 and is 1 high, and the head is centred at 2.3 and is 0.6 high. The intent is a stack: 0 to 1, 1 to 2, 2 to 2.6. Nothing in the code says it is a stack, though. Only the comment does, and it does the arithmetic for the reader.

The same height then leaks into two other factories. ManWithApple puts the apple at y 2.85 with a 0.4 box, which is only right because the head ends at 2.6. Archer puts the aim point at 1.6, which falls inside the corpus. Both numbers are conclusions drawn from the body's figures, but they read like independent choices.

To see what that costs, suppose the head should be 0.8 high instead of 0.6. Under the present lines I have to change its size and also move its centre from 2.3 to 2.4 so it still starts at 2. Its top is then 2.8. The apple stays at 2.85 and its box spans 2.65 to 3.05, so the lower 0.15 of the apple is inside the head. A shot at that strip meets two colliders, and nothing warns whoever made the head bigger.

Changing the legs is worse. If I only raise their height to 1.2, the box spans -0.1 to 1.1, because the centre stays at 0.5: it sinks below the feet and also pokes into the corpus. To do it properly I have to touch the legs' centre, the corpus centre, the head centre, the apple and the aim point, five positions for one decision.

So what the code lacks is the rule that each part stands on the one before. I want the parts listed from the feet up with only a width and a height, and the positions worked out from that order. BodyParts holds that list, and each entry also carries the child's name and the Character field it fills, so Body can walk it and wire the colliders in a loop.

An obvious alternative is to name the existing literals, with a constant for each centre and each size. That would put the numbers in one spot but keep the trouble, since a head centre constant still has to be recalculated when the legs grow. Another is to have ManWithApple read the head collider back and compute its top from position and size. That would work for the apple, but it ties one factory to the children another one built and does nothing for the stack itself. Deriving everything from the list covers all three cases with one rule.

Two small helpers carry the rule. BottomOf returns the height at which a named part begins, by adding up the parts listed before it, and FighterHeight adds up all of them. Stand then takes a box collider, the height its lower side should have, a width and a height, and sets both the position and the size. It replaces Box, which took a centre and so forced the caller to halve heights by hand.

Stand takes the collider itself rather than creating a child, because the two uses differ. A body part is a fresh child with a BoxCollider, while the apple's collider is added to the object that already has the Apple component. Moving box.transform moves that same object, so the apple ends up placed exactly as it is when its own transform is set directly.

With today's figures the results have to come out the same. The legs begin at 0 and get centre 0.5, the corpus begins at 1 and gets 1.5, the head begins at 2 and gets 2.3. The fighter's height is 2.6, the apple's lower side is 0.05 above that at 2.65, and half of 0.4 more gives 2.85. The aim point is the corpus's foot at 1 plus 0.6, so 1.6. These are float sums now, so I also consider rounding: in single precision, added in that order, each lands on the same value as the literal it replaces.

Now the head at 0.8 again, under the new lines. I change one figure in the list. The head begins at 2 and is centred at 2.4, the fighter is 2.8 high, and the apple's lower side goes to 2.85 with its centre at 3.05, so the gap of 0.05 survives. With legs of 1.2 instead, the corpus begins at 1.2, the aim point rises to 1.8, the head begins at 2.2, and the apple again follows.

The aim point deserves a word, because tying it to the corpus is a judgement. Its height is given from the Bow object, and I take the Bow to stand at the body's own origin, which is probably so but worth checking before anyone resizes the legs. If it holds, an archer with longer legs naturally holds the bow higher, so measuring from the foot of the corpus is the sensible anchor. The 0.3 and 0.5 along x do not depend on any height, so they stay where they are.

The blocks have a milder form of the same problem. Ground, GroundUp and GroundDown each spell out 4 by 2 by 1, although their comment says they share one shape. A single GroundSize makes that true in code, and WallSize sits beside it so the measurements are together. The depth of 1 along z is common to the blocks, the body parts and the apple, so it becomes one constant as well. The arrow is a different sort of object and does not share it.

Some things must not move. Session calls Prefabs.Register() and should notice nothing: the names go in with the same order and the same delegates. The colliders are still created legs first, then corpus, then head, under the same child names, and they go into the same private fields. The field names are strings in the list as they are strings in the calls today, so a misspelt one is no more and no less likely to be caught. BottomOf throws an ArgumentException for a part that is not listed, because quietly returning the full height would put the aim point above the head. The static list and sizes have no dependency on one another beyond the constant depth, so initialisation order is not a concern.

A test should pin the numbers that exist now: build Character and ManWithApple, and check the local position and size of Legs, Corpus and Head, the aim point at (0.3, 1.6, 0), and the apple at 2.85 with its 0.4 by 0.4 by 1 box. It should also check the relations, namely that each part's lower side meets the top of the one beneath and that the apple clears the head by 0.05, within a small tolerance. Those relation checks are the ones that stay valid when someone deliberately changes a height. For the blocks, comparing the three ground tiles with each other and the wall with 0.5 by 3 by 1 is enough.

@@ -18,9 +18,52 @@
     {
         public const int ArrowLayer = 13;
 
+        /// <summary>How far blocks, fighters and the apple reach along z.</summary>
+        private const float Depth = 1f;
+
+        /// <summary>Height of an archer's aim point above the foot of the corpus.</summary>
+        private const float AimAboveWaist = 0.6f;
+
+        /// <summary>Width and height of the apple.</summary>
+        private const float AppleSize = 0.4f;
+
+        /// <summary>The air between the top of the head and the apple.</summary>
+        private const float AppleGap = 0.05f;
+
+        private static readonly Vector3 GroundSize = new Vector3(4f, 2f, Depth);
+        private static readonly Vector3 WallSize = new Vector3(0.5f, 3f, Depth);
+
+        /// <summary>
+        /// The hit colliders of a fighter, from the feet up. Each part stands on the one before it,
+        /// so only widths and heights are given; BottomOf and FighterHeight work out the rest.
+        /// </summary>
+        private static readonly BodyPart[] BodyParts =
+        {
+            new BodyPart("Legs", "_legsCollider", 0.6f, 1f),
+            new BodyPart("Corpus", "_corpusCollider", 0.8f, 1f),
+            new BodyPart("Head", "_headCollider", 0.6f, 0.6f),
+        };
+
+        /// <summary>One hit collider: its object's name, the Character field it fills, its size.</summary>
+        private struct BodyPart
+        {
+            public readonly string Name;
+            public readonly string Field;
+            public readonly float Width;
+            public readonly float Height;
+
+            public BodyPart(string name, string field, float width, float height)
+            {
+                Name = name;
+                Field = field;
+                Width = width;
+                Height = height;
+            }
+        }
+
         /// <summary>
         /// Each name maps to a delegate, not to a built object. Ground, GroundUp and GroundDown
-        /// share one 4 by 2 shape and differ only in name; the Wall is 0.5 wide and 3 high.
+        /// share GroundSize and differ only in name; the Wall has a size of its own.
         /// </summary>
         public static void Register()
         {
@@ -28,10 +71,10 @@
             UnityHost.RegisterPrefab("Character", () => Archer("Character"));
             UnityHost.RegisterPrefab("Opponent", () => Archer("Opponent"));
             UnityHost.RegisterPrefab("ManWithApple", ManWithApple);
-            UnityHost.RegisterPrefab("Wall", () => Block("Wall", ObstacleType.Wall, new Vector3(0.5f, 3f, 1f)));
-            UnityHost.RegisterPrefab("Ground", () => Block("Ground", ObstacleType.Ground, new Vector3(4f, 2f, 1f)));
-            UnityHost.RegisterPrefab("GroundUp", () => Block("GroundUp", ObstacleType.Ground, new Vector3(4f, 2f, 1f)));
-            UnityHost.RegisterPrefab("GroundDown", () => Block("GroundDown", ObstacleType.Ground, new Vector3(4f, 2f, 1f)));
+            UnityHost.RegisterPrefab("Wall", () => Block("Wall", ObstacleType.Wall, WallSize));
+            UnityHost.RegisterPrefab("Ground", () => Block("Ground", ObstacleType.Ground, GroundSize));
+            UnityHost.RegisterPrefab("GroundUp", () => Block("GroundUp", ObstacleType.Ground, GroundSize));
+            UnityHost.RegisterPrefab("GroundDown", () => Block("GroundDown", ObstacleType.Ground, GroundSize));
             UnityHost.RegisterPrefab("RoundSignboard", () => Single<RoundSignboardController>("RoundSignboard"));
             UnityHost.RegisterPrefab("TimeUp", TimeUp);
             UnityHost.RegisterPrefab("MeatPoints", () => Single<PointsController>("MeatPoints"));
@@ -40,12 +83,41 @@
             UnityHost.RegisterPrefab("Multiplayer", Multiplayer);
         }
 
-        private static BoxCollider Box(GameObject parent, string name, Vector3 position, Vector3 size)
-        {
-            var box = Kit.Child<BoxCollider>(parent, name);
-            box.transform.localPosition = position;
-            box.size = size;
+        /// <summary>
+        /// Sizes a box and moves its object so that the lower side is at the given height above the
+        /// parent's origin. The object's origin ends up at the centre of the box.
+        /// </summary>
+        private static BoxCollider Stand(BoxCollider box, float bottom, float width, float height)
+        {
+            box.transform.localPosition = new Vector3(0, bottom + height / 2f, 0);
+            box.size = new Vector3(width, height, Depth);
             return box;
+        }
+
+        /// <summary>The height at which a body part begins: the sum of the parts below it.</summary>
+        private static float BottomOf(string partName)
+        {
+            var bottom = 0f;
+            foreach (var part in BodyParts)
+            {
+                if (part.Name == partName)
+                {
+                    return bottom;
+                }
+                bottom += part.Height;
+            }
+            throw new ArgumentException("No body part is named " + partName, nameof(partName));
+        }
+
+        /// <summary>The top of the head, measured from the feet.</summary>
+        private static float FighterHeight()
+        {
+            var height = 0f;
+            foreach (var part in BodyParts)
+            {
+                height += part.Height;
+            }
+            return height;
         }
 
         /// <summary>
@@ -81,10 +153,10 @@
                 animator.AddTransition(hit, "Waiting", 0.5f);
             }
             Kit.Set(archer, "Animator", animator);
-            // The aim point sits 0.3 along x and 1.6 up from the Bow, and the bow holder 0.5
-            // further along x, so the bow holder is at (0.8, 1.6) relative to the Bow object.
+            // The aim point sits 0.3 along x from the Bow, at a height that follows the corpus, and
+            // the bow holder is 0.5 further along x at that same height.
             var aiming = Kit.Obj("AimingHolder", archerObj);
-            aiming.transform.localPosition = new Vector3(0.3f, 1.6f, 0);
+            aiming.transform.localPosition = new Vector3(0.3f, BottomOf("Corpus") + AimAboveWaist, 0);
             archer.AimingHolder = aiming.transform;
             var bowHolder = Kit.Obj("_bowHolder", aiming);
             bowHolder.transform.localPosition = new Vector3(0.5f, 0, 0);
@@ -101,26 +173,27 @@
         }
 
         /// <summary>
-        /// Gives a named child a Character, its effects controller and three box colliders stacked
-        /// upward. The legs, centred at 0.5 and 1 high, cover 0 to 1; the corpus covers 1 to 2; the
-        /// head, centred at 2.3 and 0.6 high, covers 2.0 to 2.6, the full fighter height.
+        /// Gives a named child a Character, its effects controller and one box collider for each of
+        /// BodyParts, stacked upward from the body's own origin without gaps.
         /// </summary>
         private static GameObject Body(GameObject root, string name)
         {
             var body = Kit.Obj(name, root);
             var character = Kit.Add<Character>(body);
             Kit.Add<CharacterEffectsController>(body);
-            Kit.Set(character, "_legsCollider", Box(body, "Legs", new Vector3(0, 0.5f, 0), new Vector3(0.6f, 1f, 1f)));
-            Kit.Set(character, "_corpusCollider", Box(body, "Corpus", new Vector3(0, 1.5f, 0), new Vector3(0.8f, 1f, 1f)));
-            Kit.Set(character, "_headCollider", Box(body, "Head", new Vector3(0, 2.3f, 0), new Vector3(0.6f, 0.6f, 1f)));
+            foreach (var part in BodyParts)
+            {
+                var box = Kit.Child<BoxCollider>(body, part.Name);
+                Kit.Set(character, part.Field, Stand(box, BottomOf(part.Name), part.Width, part.Height));
+            }
             Kit.Set(character, "_characterEffectsController", body.GetComponent<CharacterEffectsController>());
             return body;
         }
 
         /// <summary>
         /// Uses the same body as an archer, but its animation controller and Animator sit on the
-        /// body itself. The apple is a sibling of the body at y 2.85, so its 0.4 box spans 2.65 to
-        /// 3.05, just above the head's top at 2.6, and it refers back to the Character.
+        /// body itself. The apple is a sibling of the body. Its box begins AppleGap above the top of
+        /// the head, wherever BodyParts puts that, and it refers back to the Character.
         /// </summary>
         private static GameObject ManWithApple()
         {
@@ -130,8 +203,8 @@
             Kit.Set(animation, "Animator", Kit.Add<Animator>(body));
             Kit.Set(body.GetComponent<Character>(), "_animationController", animation);
             var apple = Kit.Child<Apple>(root, "Apple");
-            apple.transform.localPosition = new Vector3(0, 2.85f, 0);
-            Kit.Add<BoxCollider>(apple.gameObject).size = new Vector3(0.4f, 0.4f, 1f);
+            var appleBox = Kit.Add<BoxCollider>(apple.gameObject);
+            Stand(appleBox, FighterHeight() + AppleGap, AppleSize, AppleSize);
             Kit.Set(apple, "_character", body.GetComponent<Character>());
             Kit.Fill(root);
             return root;
